When French is the configured language and its resource has no entry for a key, the user sees the literal "missing key", even if the English resource has a perfectly good text for it. One forgotten translation should not put a placeholder on screen.

A key the configured language lacks should be answered with the English text, also when that language's resource is missing altogether. "missing key" should remain only for keys that English lacks as well. HasKey should agree, reporting true whenever a real text would be returned. Existing translations must come out unchanged.

Today a lookup consults exactly one resource. GetLocalizedString starts from "missing key" and replaces it only if the object behind jsonObject has the key, and that object is always the one for ConfigManager.language. HasKey asks the same object. Nothing consults a second language, so an entry that exists in English but was never added to French is invisible to a French user.

There is already a fallback, but it works on whole languages. ParseJSon checks the name against allLanguages, and its comment says anything else falls back to English. So a configured "German" is served the complete English texts, while a configured "French" with one gap shows the placeholder for that gap. A supported language that is slightly incomplete is treated worse than an unsupported one, which is the wrong way round.

Take a key such as "upload_done" that has the text "Upload finished" in English and no entry in French. With French configured, GetLocalizedString gives "missing key" under the present lines and HasKey gives false. With the new lines the French object is asked first and misses, the English one is asked next and hits, so the results are "Upload finished" and true. If French does have the key, the first lookup succeeds and English is never consulted, so the French text comes back exactly as it does now.

The cause in the structure is that jsonObject is a property tied to ConfigManager.language, and ParseJSon reads that same setting for itself. Neither can be asked for another language. Switching ConfigManager.language to English for the length of a lookup would be a bad way around this, because the comment says timer threads ask for strings too, and they would see the switched value; setting it may also have effects outside this class. So I turn the property into GetJsonObject, which takes the language, and pass that name on to ParseJSon.

Another way would be to merge the English entries into the French object when it is parsed. That makes each lookup a single step, but the cached object would then no longer say what the French resource contains, and English would be loaded for every French user even if nothing is missing. Asking in order at lookup time keeps each cached object faithful to its resource and loads English only when a gap is actually hit.

The order lives in one private helper, TryFindEntry, and both public methods go through it. They agree today because they ask the same object the same question, and they have to keep agreeing. A caller probably checks HasKey before showing a text; if HasKey still answered for French alone, that caller would skip the English text that GetLocalizedString is now ready to give. The price is that HasKey no longer says whether the configured language itself has the entry, so its comment has to state what it means.

An entry that is present counts as found whatever it holds. If a French entry is an empty string, the lookup succeeds on the French object and the empty string is returned, as now. I don't want to guess that an empty text means untranslated, since it can be deliberate, and the need here concerns absent entries only.

A missing resource fits in without special handling. GetJsonObject returns null when nothing was cached, the null-conditional call then doesn't equal true, and the loop moves on to the default language. If the French resource is absent as a whole, the user therefore gets English texts instead of a placeholder everywhere. If the default resource lacks the key or is itself absent, the loop ends, the helper returns false and "missing key" stands. I set the out value to null up front so that it is assigned even when no object was there to ask.

The cache still files an object under the name that was asked for. With "German" configured, the English texts are held under "German", and a key absent there leads to a second request under "English", which parses the same resource once more. That happens at most once per name while the resource exists, and the outcome is still "missing key". Filing under the resolved name would avoid it, but it would mean moving the allLanguages check out of ParseJSon, which is more disturbance than one spare parse deserves. With English configured, both steps ask the same cached object, which costs a dictionary lookup.

On locking, GetJsonObject takes the same lock around the check, the parse and the read, so a timer thread and another thread cannot both fill the cache at once. The helper takes it twice in sequence on a miss, never nested. There is a small gain as well: the present getter reads ConfigManager.language separately for the check, inside the parse and for the final read, so a change of language in between could leave it looking under a name that was never filled. Now the name is read once per lookup and passed along.

One visible side effect is in the debug log. The "Parsing Json for language: {0}." message now prints the name passed in, so a French session that hits a gap writes a second line for English the first time. That is accurate, and a mild hint that a translation is missing. The comments on GetLocalizedString and on the cache need rewording too, since the first would otherwise promise the placeholder for any absent key.

Tests should pin down four cases: a key in both languages gives the French text with French configured; a key only in English gives the English text and HasKey true; a key in neither gives "missing key" and HasKey false; and an unlisted language still gives English texts. The second case needs a key that French really lacks, and whether the shipped resources contain one has to be checked. Each test should also put the configured language back afterwards, because that setting is shared.

@@ -17,26 +17,27 @@
         public static string[] allLanguages => new[] { "English", "French" };
         public static Dictionary<string, string> dictLanguageAbbreviations =>
             new Dictionary<string, string>() { { "English", "en" }, { "French", "fr" } };
+        /// <summary>
+        /// Stands in for an unknown language as a whole, and key by key for a known language
+        /// whose resource lacks an entry.
+        /// </summary>
         public static readonly string defaultLanguage = "English";
         private static Dictionary<string, JObject> _jsonObjects = new Dictionary<string, JObject>();
 
         /// <summary>
-        /// Parses and caches the resource file per language on first use, under the configured
+        /// Parses and caches the resource file per language on first use, under the requested
         /// name, so an unknown language is served the default one. Null when the resource is
         /// missing. Locked, since the notifiers' timer threads ask for strings too.
         /// </summary>
-        private static JObject jsonObject
+        private static JObject GetJsonObject(string language)
         {
-            get
+            lock (_jsonObjects)
             {
-                lock (_jsonObjects)
-                {
-                    if (!_jsonObjects.ContainsKey(ConfigManager.language))
-                        ParseJSon();
+                if (!_jsonObjects.ContainsKey(language))
+                    ParseJSon(language);
 
-                    _jsonObjects.TryGetValue(ConfigManager.language, out var result);
-                    return result;
-                }
+                _jsonObjects.TryGetValue(language, out var result);
+                return result;
             }
         }
 
@@ -56,33 +57,53 @@
         }
 
         /// <summary>
-        /// Returns the literal "missing key" for any key that is absent, so callers cannot tell a
-        /// missing entry from that text.
+        /// Returns the text of the default language for a key that the configured one lacks.
+        /// Returns the literal "missing key" for any key that is absent from both, so callers
+        /// cannot tell a missing entry from that text.
         /// </summary>
         public static string GetLocalizedString(string key)
         {
             string result = "missing key";
             JToken value;
-            if (jsonObject?.TryGetValue(key, out value) == true)
+            if (TryFindEntry(key, out value))
             {
                 result = (string)value;
             }
             return result;
         }
 
+        /// <summary>
+        /// True when GetLocalizedString has a real text for the key, be it in the configured
+        /// language or in the default one.
+        /// </summary>
         public static bool HasKey(string key)
         {
             JToken value;
-            return jsonObject?.TryGetValue(key, out value) == true;
+            return TryFindEntry(key, out value);
         }
 
-        private static void ParseJSon()
+        /// <summary>
+        /// Asks the configured language first and the default one second. An entry that is
+        /// present counts as found, even if its text is empty.
+        /// </summary>
+        private static bool TryFindEntry(string key, out JToken value)
         {
-            Log.Debug("localization", "Parsing Json for language: {0}.", ConfigManager.language);
+            value = null;
+            foreach (var language in new[] { ConfigManager.language, defaultLanguage })
+            {
+                if (GetJsonObject(language)?.TryGetValue(key, out value) == true)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ParseJSon(string requestedLanguage)
+        {
+            Log.Debug("localization", "Parsing Json for language: {0}.", requestedLanguage);
 
             var assembly = Assembly.GetExecutingAssembly();
 
-            var language = ConfigManager.language;
+            var language = requestedLanguage;
             // Only names listed in allLanguages map to a resource. Anything else falls back to
             // English.
             if (!allLanguages.Contains(language))
@@ -99,7 +120,7 @@
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         var result = reader.ReadToEnd();
-                        _jsonObjects[ConfigManager.language] = JObject.Parse(result);
+                        _jsonObjects[requestedLanguage] = JObject.Parse(result);
                     }
                 }
             }
